The ranking window loads a list only when a tab changes or the reader reaches the bottom, so someone who keeps it open has to switch tabs, or close and reopen it, to see fresh scores or coins. After paging down, getting back to the first rows means scrolling all the way up by hand. Please let F5 reload the ranking currently on screen from its first page, staying on the same tab, and let Ctrl+Home return to the top without reloading. F5 should do nothing while ranks are still loading. Tab switching and paging stay as they are.

The window starts a ranking over in two places today, and both are selection handlers. The outer tab handler and the coin tab handler each call ScrollViewerRefresh(sender), clear isScrollViewerBottom and call Context.ResetRanks(), and the coin handler then calls Context.RefreshCoinRankItems(). The trigger is always a change of selection. A reader who stays on one tab never causes one, so the list stays as old as the last visit to that tab.

The constructor sets the data context, calls InitializeComponent and selects the first coin tab. It registers no keyboard handler. The markup could in principle attach one, but nothing in this class suggests it, so I take it that F5 probably does nothing here. That is the gap: the view model can already reload, and the window offers no direct way to ask for it.

Take a reader on the coin side with the third coin tab selected, so SelectedIndex is 2. Pressing F5 under the present lines leaves the old rows on screen. With the new lines, Window_PreviewKeyDown sees Key.F5 with no modifiers and calls ReloadVisibleRanking. ScoreRank is not selected, so it ends in Context.RefreshCoinRankItems(), the same call the coin handler makes. The selected index is never touched, so the reader stays on the third tab.

I considered forcing a reload by moving SelectedIndex away and back. That would raise selection events, run the reload more than once and probably flash another list on the way. Calling the outer handler directly is no better, because it expects a SelectionChangedEventArgs and belongs to a real change of tab. A separate method that asks which ranking is visible and reloads only that one is simpler to follow.

The reset sequence now has a third user, so I put it in RestartRanking and let all three call it. The outer handler clears the flag before resetting the ranks and the coin handler does it the other way round. I settle on the first order. The flag is a plain static field that the scroll handler reads, and scroll events normally arrive with a later layout pass, so the swap in the coin handler should have no visible effect.

Reloading from the bottom needs one more step. Suppose the extent height is 2000, the viewport 500 and the offset 1500. The distance to the bottom is 0, and once the next page has been requested isScrollViewerBottom is true. The loading indicators are normally put back by the branch that runs when the flag is true and the distance exceeds rollbackValue, which is 10. Scrolling up to an offset of 1480 gives a distance of 20 and takes that branch.

If F5 simply cleared the flag at an offset of 1500, that branch would no longer apply when the list jumps to the top, because its first condition would be false. The indicators could then keep the state they had at the bottom. So ReloadVisibleRanking checks the flag first and, when it is set, calls ResetLoadingWorkers before RestartRanking clears it. The two indicator calls move into that method with the same arguments, and the scroll branch uses it too, so both paths leave the indicators alike.

I leave the tab handlers without that indicator step. They clear the flag today without touching the indicators, and the request is for tab switching to stay as it is. ResetRanks may well deal with this already, but that has to be checked in the view model. For the new shortcut, repeating what the window does on leaving the bottom is safe either way, since it is a state the window already puts itself in.

A reload in the middle of another load is the risky case. If ranks are cleared while a page is still on its way, the late page could probably land in the fresh list. ReloadVisibleRanking therefore returns at once when Context.IsDataRefreshing is true. The key press is dropped rather than remembered, so the reader presses again once the rows have arrived. Holding F5 down is covered as well: repeats are swallowed through e.IsRepeat, and one long press asks for one reload.

Ctrl+Home is deliberately a different thing from F5. It only scrolls, through ScrollViewerRefresh, and leaves the ranks and the flag alone. From the offset of 1500 above, the list goes to 0 and the distance becomes 1500, which is above 10, so the existing scroll branch re-arms paging and resets the indicators by itself. No second copy of that logic is needed, and every page already loaded remains in the list.

Both shortcuts pass CoinRankTabControl to ScrollViewerRefresh. The method takes the control whose lists should move, and it also handles the score list, so one argument serves both rankings. The hidden ranking may be moved to its top along with the visible one, which costs the reader nothing noticeable, as changing tabs starts the lists over anyway. Whether the coin scroll viewer sits where that method looks for it depends on the control template, and should be checked by hand.

I hook PreviewKeyDown rather than KeyDown. A tab control and a scroll viewer both have their own ideas about Home, and whichever has focus could consume the key before a bubbling handler on the window gets it. The tunnelling event reaches the window first. The cost is that the window takes F5 and Ctrl+Home away from anything inside it, which is probably fine for a window that only shows lists. Comparing the modifiers exactly keeps plain Home and combinations such as Ctrl+F5 free for other uses. NavigationCommands.Refresh would cover F5 but not Ctrl+Home, so one handler for both is tidier.

Callers need no change. LivePageBase creates the window, checks IsLoaded and closes it, and the constructor keeps its signature. The subscription is from the window to its own event, so it holds nothing alive after closing and needs no matching removal. No rank data is requested unless the reader presses the key, so simply opening the window causes no extra load.

A test should pin down that F5 on the score tab asks only for score ranks and on a coin tab only for coin ranks, with the selected coin tab unchanged. It should show that F5 during a load, or as a key repeat, requests nothing. It should also check that F5 at the bottom leaves isScrollViewerBottom false, so reaching the bottom again can load the next page, and that Ctrl+Home never calls ResetRanks. Since the view model is created in the constructor, some of this will probably have to be checked by hand in the running window.

@@ -6,6 +6,9 @@
  * the user scrolls back more than 10 units from the bottom, and at that point the loading
  * indicators are also reset. These flags are static, so they are shared by all instances of the
  * window.
+ *
+ * Two shortcuts act on the ranking in view without changing tabs: F5 reloads it from its first
+ * page, and Ctrl+Home scrolls back to the top while keeping the pages loaded so far.
  */
 using Tutor.Student.MVVM.ViewModel;
 
@@ -34,6 +37,10 @@
 			this.DataContext = this.Context = new MentorRankViewModel();
 			InitializeComponent();
 
+			// The tunnelling event is used so that the shortcuts reach the window before a focused
+			// tab or list can consume the key.
+			this.PreviewKeyDown += Window_PreviewKeyDown;
+
 			CoinRankTabControl.SelectedIndex = 0;
 			
 		}
@@ -45,10 +52,7 @@
 			// changes from inner controls from reaching outer handlers again.
 			e.Handled = true;
 
-			ScrollViewerRefresh(sender);
-
-			isScrollViewerBottom = false;
-			Context.ResetRanks();
+			RestartRanking(sender);
 
 			if (ScoreRank.IsSelected)
 			{
@@ -78,10 +82,7 @@
 		private void CoinTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			e.Handled = true;
-			ScrollViewerRefresh(sender);
-
-			Context.ResetRanks();
-			isScrollViewerBottom = false;
+			RestartRanking(sender);
 
 			Context.RefreshCoinRankItems();
 		}
@@ -112,6 +113,46 @@
 		}
 
 		
+		/// <summary>
+		/// Scrolls back to the top, re-arms the loading of further pages and resets the ranks, so
+		/// that the next refresh starts at the first page.
+		/// </summary>
+		private void RestartRanking(object sender)
+		{
+			ScrollViewerRefresh(sender);
+
+			isScrollViewerBottom = false;
+			Context.ResetRanks();
+		}
+
+		/// <summary>
+		/// Reloads the ranking in view from its first page; the selected tabs stay as they are.
+		/// </summary>
+		private void ReloadVisibleRanking()
+		{
+			// Ranks that are still on their way must not end up in a list that was just reset.
+			if (Context.IsDataRefreshing)
+				return;
+
+			// RestartRanking clears the flag, after which scrolling away from the bottom no longer
+			// resets the loading indicators. It has to happen here instead.
+			if (isScrollViewerBottom)
+			{
+				ResetLoadingWorkers();
+			}
+
+			RestartRanking(CoinRankTabControl);
+
+			if (ScoreRank.IsSelected)
+			{
+				Context.RefreshScoreRankItems();
+			}
+			else
+			{
+				Context.RefreshCoinRankItems();
+			}
+		}
+
 		private static double bottomThreshold = 0.0001;
 		private static bool isScrollViewerBottom = false;
 		private static double rollbackValue = 10;
@@ -159,9 +200,41 @@
 			}
 			else if (isScrollViewerBottom && Math.Abs(e.ExtentHeight - offset - e.ViewportHeight) > rollbackValue)
 			{
-				Context.ScoreShowLoadingWorker(false, false, true);
-				Context.CoinShowLoadingWorker(false, false, true, Context.CoinTabIndex);
+				ResetLoadingWorkers();
 				isScrollViewerBottom = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the loading indicators of both rankings back to their state away from the bottom.
+		/// </summary>
+		private void ResetLoadingWorkers()
+		{
+			Context.ScoreShowLoadingWorker(false, false, true);
+			Context.CoinShowLoadingWorker(false, false, true, Context.CoinTabIndex);
+		}
+
+		/// <summary>
+		/// F5 reloads the ranking in view, Ctrl+Home scrolls it back to the top.
+		/// </summary>
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				e.Handled = true;
+
+				// Holding the key down asks for one reload only.
+				if (!e.IsRepeat)
+				{
+					ReloadVisibleRanking();
+				}
+			}
+			else if (e.Key == Key.Home && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				e.Handled = true;
+
+				// Only the position changes; the scroll handler re-arms the paging by itself.
+				ScrollViewerRefresh(CoinRankTabControl);
 			}
 		}
 
